Talk text is typed at one unbroken rhythm: a full stop or comma gets the same short gap as any letter, so longer lines read as a flat stream. We want a designer to be able to give each typewriter an additional rest after the end of a sentence and a separate one after a comma-like mark, for both Chinese and Western punctuation. Numbers such as 3.5 or 12:30 must not stutter, and repeated marks should rest only once. Skipping must stay immediate even during a rest. Typewriters that nobody configures must behave exactly as now.

The typewriter has two places that advance the text. Update adds a character whenever time exceeds delteTime, and _Reflesh does the same one-character step and then re-arms its timer with FrameRate. Both take the next prefix with Substring and assign it to the label. Neither looks at which character it has just shown, so the gap after a full stop is the same as the gap inside a word.

What is missing is a delay that depends on the text. The shown length and the talk string are both to hand at the moment of the step, so that is the natural point to decide how long to rest. I want to keep the decision there and let the two schedulers add the result to the interval they already use.

I considered simply making delteTime adjustable. That changes the overall pace but leaves every gap equal, so it does not address the rhythm at all. Holding the typing back by not resetting time would be awkward too, because time is what Update compares. A separate _pause value, added to the threshold in Update and to the delay given to the timer in _Reflesh, leaves the meaning of both existing intervals alone.

The two step bodies are copies of each other, and the rest calculation would have to be copied as well. I move the step into _TypeNext, which advances the label and then stores the rest owed for the character now at the end. _Reflesh and Update each call it and keep only their own scheduling. The null check in front of the _Reflesh step stays where it is.

The settings are two public floats next to FrameRate, SentencePause and ClausePause, so they can be set on each component in the same way as FrameRate. Both start at 0. With 0, Update compares time against delteTime + 0 and _Reflesh passes FrameRate + 0, so an unconfigured typewriter steps at exactly the moments it does today. UIDialogComponent drives a left and a right typewriter, and because the settings belong to the component, each side would need its own values.

Deciding what counts as a mark needs some care. Full-width marks can be trusted on their own, since Chinese text puts no space after them. The ASCII ones cannot: a point, comma or colon also occurs inside numbers. So an ASCII mark earns a rest only when the next character is white space. The cost is that an ASCII mark directly before a closing quote gets no rest, which I accept because the text merely continues at its usual pace there.

Runs of marks are the other trap. A Chinese ellipsis is normally two characters, and resting on each would double the wait. If the next character is itself a mark, the current one returns 0, so only the last of the run rests. For ASCII dots the white space rule already gives the same result, because only the final dot has a space after it.

Take "Wait. Go" with SentencePause at 0.4. Under the present lines, once "Wait." is on the label, the following space appears as soon as time passes 0.05, like every other character. Under the new lines the fifth character is a point followed by a space, so _pause becomes 0.4 and the space waits until time passes 0.45. The space itself is no mark, so _pause drops back to 0 and "G" comes after the ordinary 0.05. With "3.5 km" the point is followed by "5", the rest is 0, and the timing matches the present lines at every character.

Skipping has to be handled explicitly. SkipCurrentStep sets _current to one before the end and relies on the next step to show the full text. If the player skips 0.2 seconds into the rest after "Wait.", _current becomes 7, but a leftover _pause of 0.4 would keep Update waiting until 0.45. Clearing _pause in the same place means 0.2 already exceeds 0.05, so the next Update shows all 8 characters. UIDialogComponent calls SkipCurrentStep while IsEnd is still false, so a stale rest there would feel like an ignored click. A timer already armed by _Reflesh keeps its longer delay, but Update completes the text without waiting for it.

SetData needs the same reset. A new record can arrive while the previous one is resting, and the old rest must not delay the first character of the new text. The final character never owes a rest, because the helper returns 0 once the shown length reaches the text length; the end of the line is therefore reached no later than its last character. That same check protects the empty string: skipping on it leaves _current at -1, the step brings it to 0, and 0 is not below the length of 0, so no character is read.

If a subclass starts _Reflesh while Update is also running, the two already interleave their steps today, and a timer armed before a mark appears can cut that mark's rest short. I have to check whether any subclass really does this; it would not be a new kind of overlap, and settling it is a separate question from the rhythm.

A test should pin down the default first: with both settings at 0, every step happens at the same threshold as before. Then it should cover a rest after "Wait." but none inside "3.5" or "12:30", a single rest after a doubled ellipsis, ClausePause after a comma and SentencePause after a full stop. Two more cases matter for callers: a skip in the middle of a rest completes on the next Update once time is past delteTime, and SetData during a rest starts the new text without the old wait.

@@ -3,7 +3,8 @@
  * zero. Update then grows the label by one character each time more than delteTime seconds have
  * built up, until the whole talk text is shown. IsEnd compares the shown length with the text
  * length. _Reflesh performs the same one-character step and re-arms a timer to call itself again
- * after FrameRate seconds; RemoveEventListener detaches that timer.
+ * after FrameRate seconds; RemoveEventListener detaches that timer. After a punctuation mark both
+ * ways of stepping wait SentencePause or ClausePause seconds longer.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 
     UILabel _textLabel;
     public float FrameRate = 0.1f;
+    /// <summary>Extra seconds to rest after a mark that ends a sentence; 0 means no rest.</summary>
+    public float SentencePause = 0f;
+    /// <summary>Extra seconds to rest after a comma-like mark; 0 means no rest.</summary>
+    public float ClausePause = 0f;
+    const string SENTENCE_MARKS = "。！？….!?";
+    const string CLAUSE_MARKS = "，、；：,;:";
+    // Extra seconds owed for the last shown character before the next one may appear.
+    float _pause = 0f;
     float time;
     float delteTime = 0.05f;
     ViTimeNode1 _tipTimerNode = new ViTimeNode1();
@@ -38,6 +47,7 @@
 
     public void SetData(object data) {
         _current = 0;
+        _pause = 0f;
         this._data = data;
         _Bind();
     }
@@ -58,6 +68,8 @@
         string talkText = _GetData().TalkID.Data.Name;
         int len = talkText.Length;
         _current = len - 1;
+        // A skip must not sit out the rest of a punctuation pause.
+        _pause = 0f;
     }
 
     /// <summary>
@@ -76,17 +88,49 @@
         if (_data == null) {
             return;
         }
-        string talkText = _GetData().TalkID.Data.Name;
-        int len = talkText.Length;
-        if (_current < len) {
-            _current ++;
-            _textLabel.text = talkText.Substring(0, _current);
-        }
-        ViTimerInstance.SetTime(_tipTimerNode, FrameRate, OnStartTime);
+        _TypeNext();
+        ViTimerInstance.SetTime(_tipTimerNode, FrameRate + _pause, OnStartTime);
     }
 
     private TalkBasicStruct _GetData() {
         return (TalkBasicStruct)_data;
+    }
+
+    /// <summary>
+    /// Shows one more character, if any is left, and stores the rest owed after it.
+    /// </summary>
+    void _TypeNext() {
+        string talkText = _GetData().TalkID.Data.Name;
+        if (_current < talkText.Length) {
+            _current ++;
+            _textLabel.text = talkText.Substring(0, _current);
+        }
+        _pause = _GetPause(talkText, _current);
+    }
+
+    /// <summary>
+    /// Extra seconds to rest once the first shown characters of talkText are visible. The end of
+    /// the text never rests, so the last character is not followed by a wait.
+    /// </summary>
+    float _GetPause(string talkText, int shown) {
+        if (shown >= talkText.Length) {
+            return 0f;
+        }
+        char last = talkText[shown - 1];
+        char next = talkText[shown];
+        bool endsSentence = SENTENCE_MARKS.IndexOf(last) >= 0;
+        if (!endsSentence && CLAUSE_MARKS.IndexOf(last) < 0) {
+            return 0f;
+        }
+        // ASCII marks also occur inside numbers such as 3.5 or 12:30; only a space ends a phrase.
+        if (last < 128 && !char.IsWhiteSpace(next)) {
+            return 0f;
+        }
+        // In a run of marks only the last one rests.
+        if (SENTENCE_MARKS.IndexOf(next) >= 0 || CLAUSE_MARKS.IndexOf(next) >= 0) {
+            return 0f;
+        }
+        return endsSentence ? SentencePause : ClausePause;
     }
 
     void OnStartTime(ViTimeNodeInterface node) {
@@ -99,13 +143,8 @@
         }
         // time accumulates frame time since the last step and resets to 0 after each one, so at
         // most one character is added per frame.
-        if (time > delteTime) {
-            string talkText = _GetData().TalkID.Data.Name;
-            int len = talkText.Length;
-            if (_current < len) {
-                _current ++;
-                _textLabel.text = talkText.Substring(0, _current);
-            }
+        if (time > delteTime + _pause) {
+            _TypeNext();
             time =0f ;
         } else {
             time += Time.deltaTime;
